Testing, reading or writing 法定申报数量, 单价, 总价 or 毛重 on a row finds the column by its name every time, and so do the table's column properties for them. Code that totals a result set usually checks for null and then reads, so it pays for two searches per field on every row. We want these four fields to be cheap to use across many rows. Values, null handling and the column properties must behave as they do today, including after a column is renamed, removed or replaced. Row members for a missing column must still raise an ArgumentException.

Every member for these four fields starts from a string. The getter for 单价 evaluates this["单价"], Is单价Null calls IsNull("单价"), and the setter and Set单价Null also go through the string indexer. DataRow has to turn that string into a DataColumn before it can touch the stored value, which means a search in the table's column collection. The answer is the same for every row of the table, so a loop keeps asking a question it has already settled.

Take a row where 单价 holds "12.5". Today Is单价Null() looks the name up and returns false, then the getter looks it up again and returns "12.5". Over 1,000 rows, with all four fields tested and read, that is 8,000 name lookups. If the table remembers the column, the same pass does four lookups, one per field, and every other access is a few cheap comparisons. The results are identical: false, then "12.5".

I limit this to the four fields because they are the ones a totalling pass most likely visits on every row, typically as a null test followed by a read. The program does have a query form that holds this DataSet, though how heavily it loops over these fields still has to be checked. The other accessors keep their plain lookup, and the comment above the column properties has to say so, since its claim that every accessor searches on every call stops being true.

Filling the fields once in the table's constructor is the obvious design, but it is fragile. DataTable.Clone discards the columns of a typed table and builds fresh ones, so fields set during construction would point at columns that no longer belong to the copy, and indexing a row with them would throw. I fill each field on first use instead. Going by ordinal would avoid the fields altogether, but it silently reads the wrong column as soon as someone reorders them, which the name lookup never does.

First use alone is not enough, because a column can change after it has been remembered. FindColumn therefore trusts the field only if the column still has this table as its Table and still carries the requested name. If 单价 is removed, its Table becomes null, the check fails, Columns["单价"] is asked again and 单价Column returns null as it does now. If 单价 is renamed and a new 单价 is added, the name comparison fails and the new column is found. For an unchanged column the name comparison is normally between the same string instance, so it costs very little.

The row reaches these columns through its own Table, cast to vi_ESW_ItemDataTable. I prefer a small private property to a field on the row, because a field would add a reference to every row in the result only to save a cast. Writes go through the DataColumn indexer, which still stores the string, or DBNull.Value for the Set…Null methods. A field holding DBNull still makes Is单价Null() return true, and the getter's string cast still throws InvalidCastException.

One detail does shift. If a column has been taken out of the table, the string indexer throws an ArgumentException saying the column does not belong to it, whereas the DataColumn indexer receives null and throws ArgumentNullException. That type derives from ArgumentException, so existing handlers still catch it, and a table without its own columns is not something this class is meant for. I accept that rather than wrap every access in a fallback.

A test should set, read and clear all four fields on one row and check the null tests at each step. It should repeat the reads on a Copy of a table whose columns have already been used, since that is where a stale column would show up. It should also rename 单价, add a new column under that name, and confirm that both 单价Column and the row property follow the new one, then remove it and expect null from 单价Column and an ArgumentException from the getter.

@@ -82,8 +82,9 @@
             public int Count { get { return Rows.Count; } }
 
             /// <summary>
-            /// Each accessor looks its name up in Columns on every call; the string indexer returns
-            /// null rather than throwing when the name is absent.
+            /// Each accessor looks its name up in Columns on every call, except those of
+            /// 法定申报数量, 单价, 总价 and 毛重, which go through FindColumn. Either way the result is
+            /// null rather than an exception when the name is absent.
             /// </summary>
             public DataColumn 报关单明细IDColumn { get { return Columns["报关单明细ID"]; } }
 
@@ -99,17 +100,34 @@
 
             public DataColumn 商品编码Column { get { return Columns["商品编码"]; } }
 
-            public DataColumn 法定申报数量Column { get { return Columns["法定申报数量"]; } }
+            // The columns last found by FindColumn; null until first use.
+            private DataColumn _c法定申报数量;
+            private DataColumn _c单价;
+            private DataColumn _c总价;
+            private DataColumn _c毛重;
+
+            /// <summary>
+            /// Returns the remembered column while it still belongs to this table under the same
+            /// name, and searches Columns again otherwise, so a clone, removal or rename is followed.
+            /// </summary>
+            private DataColumn FindColumn(ref DataColumn column, string name)
+            {
+                if (column == null || column.Table != this || column.ColumnName != name)
+                    column = Columns[name];
+                return column;
+            }
+
+            public DataColumn 法定申报数量Column { get { return FindColumn(ref _c法定申报数量, "法定申报数量"); } }
 
             public DataColumn 单位Column { get { return Columns["单位"]; } }
 
             public DataColumn 宜家单位数量Column { get { return Columns["宜家单位数量"]; } }
 
-            public DataColumn 单价Column { get { return Columns["单价"]; } }
-
-            public DataColumn 总价Column { get { return Columns["总价"]; } }
-
-            public DataColumn 毛重Column { get { return Columns["毛重"]; } }
+            public DataColumn 单价Column { get { return FindColumn(ref _c单价, "单价"); } }
+
+            public DataColumn 总价Column { get { return FindColumn(ref _c总价, "总价"); } }
+
+            public DataColumn 毛重Column { get { return FindColumn(ref _c毛重, "毛重"); } }
 
             public DataColumn 币制Column { get { return Columns["币制"]; } }
 
@@ -248,11 +266,17 @@
 
             public void Set商品编码Null() { this["商品编码"] = DBNull.Value; }
 
-            public string 法定申报数量 { get { return (string)this["法定申报数量"]; } set { this["法定申报数量"] = value; } }
-
-            public bool Is法定申报数量Null() { return IsNull("法定申报数量"); }
-
-            public void Set法定申报数量Null() { this["法定申报数量"] = DBNull.Value; }
+            /// <summary>
+            /// 法定申报数量, 单价, 总价 and 毛重 use the columns this table remembers, which spares a name
+            /// lookup on each access.
+            /// </summary>
+            private vi_ESW_ItemDataTable OwnerTable { get { return (vi_ESW_ItemDataTable)Table; } }
+
+            public string 法定申报数量 { get { return (string)this[OwnerTable.法定申报数量Column]; } set { this[OwnerTable.法定申报数量Column] = value; } }
+
+            public bool Is法定申报数量Null() { return IsNull(OwnerTable.法定申报数量Column); }
+
+            public void Set法定申报数量Null() { this[OwnerTable.法定申报数量Column] = DBNull.Value; }
 
             public string 单位 { get { return (string)this["单位"]; } set { this["单位"] = value; } }
 
@@ -266,23 +290,23 @@
 
             public void Set宜家单位数量Null() { this["宜家单位数量"] = DBNull.Value; }
 
-            public string 单价 { get { return (string)this["单价"]; } set { this["单价"] = value; } }
-
-            public bool Is单价Null() { return IsNull("单价"); }
-
-            public void Set单价Null() { this["单价"] = DBNull.Value; }
-
-            public string 总价 { get { return (string)this["总价"]; } set { this["总价"] = value; } }
-
-            public bool Is总价Null() { return IsNull("总价"); }
-
-            public void Set总价Null() { this["总价"] = DBNull.Value; }
-
-            public string 毛重 { get { return (string)this["毛重"]; } set { this["毛重"] = value; } }
-
-            public bool Is毛重Null() { return IsNull("毛重"); }
-
-            public void Set毛重Null() { this["毛重"] = DBNull.Value; }
+            public string 单价 { get { return (string)this[OwnerTable.单价Column]; } set { this[OwnerTable.单价Column] = value; } }
+
+            public bool Is单价Null() { return IsNull(OwnerTable.单价Column); }
+
+            public void Set单价Null() { this[OwnerTable.单价Column] = DBNull.Value; }
+
+            public string 总价 { get { return (string)this[OwnerTable.总价Column]; } set { this[OwnerTable.总价Column] = value; } }
+
+            public bool Is总价Null() { return IsNull(OwnerTable.总价Column); }
+
+            public void Set总价Null() { this[OwnerTable.总价Column] = DBNull.Value; }
+
+            public string 毛重 { get { return (string)this[OwnerTable.毛重Column]; } set { this[OwnerTable.毛重Column] = value; } }
+
+            public bool Is毛重Null() { return IsNull(OwnerTable.毛重Column); }
+
+            public void Set毛重Null() { this[OwnerTable.毛重Column] = DBNull.Value; }
 
             public string 币制 { get { return (string)this["币制"]; } set { this["币制"] = value; } }
 
